The lines of one sale can end up split over two daily exchange files. The file is chosen from the clock when each line is written, so a sale that is being sent while midnight passes leaves its goods lines in one day's file and its payment or finish line in the next. Whoever reads a single day then finds an incomplete sale.

Let a caller state which day a sale belongs to when it sends goods, payment and finish records, so that all of them go to that day's file. Existing calls and the record layout must keep working as they do now.

Write builds the file name from DateTime.Now formatted as yyyyMMdd, and it does so afresh for every record. The comment above that line already admits the consequence: lines of one sale written across midnight land in two files. Nothing in the signatures of SendRetail, SendPayment or SendFinish lets a caller prevent it, because none of them accepts a day, and the helper has no notion of where a sale begins.

Take a sale with refno A1001. Its RETAIL line is sent at 23:59:58 on 31 March 2024 and its PAYMENT line at 00:00:03 on 1 April. Today the first goes to 20240331.txt and the second to 20240401.txt. If the caller takes one DateTime at the start, say 2024-03-31 23:59:58, and passes it with every record of the sale, both lines go to 20240331.txt, and so does the FINISH line however late it is written. Only the date part matters, since the yyyyMMdd format drops the time.

I considered letting the helper work this out itself by remembering the day on which a refno was first seen. That would need static state with a rule for when to forget it, it would be lost if the program restarts between two records, and it would silently change where present callers' lines go. Reading the day from finishTime does not work either: it is a free string, it exists only on the finish record, and by then the goods lines are already written. The caller is the one who knows when the sale started, so the caller should supply the day.

The shape I settle on is one extra overload each for SendRetail, SendPayment and SendFinish, taking a saleDate as the last argument. The methods with today's signatures stay and pass DateTime.Now to the new ones, so the field list for each record kind is still written in one place only. I prefer this to an optional parameter because the existing signatures remain exactly as they are, also for anything already compiled against them. Write takes the day as its first parameter, ahead of the params array, and no longer consults the clock.

SendPaymentType gets no dated version. Its record describes a payment method and carries no refno, so it belongs to no sale, and the current day remains the right choice. It does have to pass DateTime.Now explicitly now that Write expects a day. The main form's payment code calls all four methods without a date, and those calls go on using the day of the moment each record is sent. They still split at midnight until that code takes one date per sale and passes it along, which is a separate step for the caller.

The record itself does not change. I do not add saleDate as a field, because the external system reads these lines by position, probably, and an additional column could upset it. A finish record may therefore carry a finishTime of 1 April inside the file for 31 March. That is accurate: the sale belongs to one day and was completed on the next. What still has to be checked is whether the reading side picks up lines that are added to a day's file shortly after that day has ended.

I leave saleDate unvalidated. An uninitialised DateTime would give a file called 00010101.txt under the usual calendar, which is plainly a caller's mistake, and quietly swapping in today's date would hide it and could bring back the very split this is meant to avoid. The true-on-failure result keeps its meaning, as the name is still built inside the try block.

A test should send the three records of one refno with a fixed past date and find all three lines in that date's file, in the order sent, and none of them in today's. A second should use two times on the same date and expect a single file. A third should call the methods without a date and expect today's file with the same fields as before, which pins down that present callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Appends retail records for an external system to a daily tab-separated text file under
  * MainExePath\SCLO. Each Send method builds one line whose first field is the record kind
- * (PAYTYPE, RETAIL, PAYMENT or FINISH) and hands it to Write. Write creates the folder if needed,
+ * (PAYTYPE, RETAIL, PAYMENT or FINISH) and hands it to Write, directly or through the overload that
+ * takes a sale date. The file is named after that date, or after the current day when the caller
+ * gives none. Write creates the folder if needed,
  * replaces tabs and line breaks in fields and appends the line in UTF-8. Every method returns
  * false on success and true on failure, after logging the exception.
  */
@@ -35,7 +37,7 @@
         /// </summary>
         public static bool SendPaymentType(string payway, string describ)
         {
-            return Write("PAYTYPE", payway, describ);
+            return Write(DateTime.Now, "PAYTYPE", payway, describ);
         }
 
         /// <summary>
@@ -43,7 +45,16 @@
         /// </summary>
         public static bool SendRetail(string refno, string sku, double qty, double price, double amount, double discount)
         {
-            return Write("RETAIL", refno, sku, Num(qty), Num(price), Num(amount), Num(discount));
+            return SendRetail(refno, sku, qty, price, amount, discount, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 零售商品行, 写入 saleDate 当日的交换文件(只取日期部分).
+        /// 同一张单的商品, 付款和完成记录应传同一日期, 以免跨零点时分到两个文件
+        /// </summary>
+        public static bool SendRetail(string refno, string sku, double qty, double price, double amount, double discount, DateTime saleDate)
+        {
+            return Write(saleDate, "RETAIL", refno, sku, Num(qty), Num(price), Num(amount), Num(discount));
         }
 
         /// <summary>
@@ -51,7 +62,15 @@
         /// </summary>
         public static bool SendPayment(string refno, string payway, string cardno, double amount)
         {
-            return Write("PAYMENT", refno, payway, cardno, Num(amount));
+            return SendPayment(refno, payway, cardno, amount, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 零售付款, 写入 saleDate 当日的交换文件
+        /// </summary>
+        public static bool SendPayment(string refno, string payway, string cardno, double amount, DateTime saleDate)
+        {
+            return Write(saleDate, "PAYMENT", refno, payway, cardno, Num(amount));
         }
 
         /// <summary>
@@ -59,7 +78,15 @@
         /// </summary>
         public static bool SendFinish(string refno, string finishTime, string memo)
         {
-            return Write("FINISH", refno, finishTime, memo);
+            return SendFinish(refno, finishTime, memo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 零售完成, 写入 saleDate 当日的交换文件; finishTime 原样写入, 可以晚于 saleDate
+        /// </summary>
+        public static bool SendFinish(string refno, string finishTime, string memo, DateTime saleDate)
+        {
+            return Write(saleDate, "FINISH", refno, finishTime, memo);
         }
 
         private static string Num(double value)
@@ -69,16 +96,17 @@
             return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
-        private static bool Write(params string[] fields)
+        private static bool Write(DateTime day, params string[] fields)
         {
             try
             {
                 string dir = ExchangeDir;
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
-                // The name comes from the local date at write time, so lines of one sale written
-                // across midnight land in two files.
-                string file = Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                // The name comes from the given day, so a sale sent with one date stays in one file.
+                // Records sent without a date carry the current time here, and lines of one sale
+                // sent that way across midnight land in two files.
+                string file = Path.Combine(dir, day.ToString("yyyyMMdd") + ".txt");
                 string[] clean = new string[fields.Length];
                 for (int i = 0; i < fields.Length; i++)
                     clean[i] = (fields[i] ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
